The mail texts can be read from Translator too early. The class relies on its static field initializers running on first use. As written, though, the runtime is allowed to run them sooner, before Translator is set up for the session. Mails could then show untranslated or default texts. The texts should be read only at the moment the class is first actually used.

Every field in MailText is a static string initialised inline with Translator.GetText(nameof(...)). The summary comment promises that these initializers run "on first use of the class". The class has no static constructor, so C# marks the type beforefieldinit. That flag only guarantees the initializers run at some point before the first static field access. It does not say when. The runtime may run them earlier, for instance when it JIT-compiles a method that touches a MailText field.

Take a method that first prepares Translator (loads a language or resource set) and then reads MailText.HI. Today the type may be initialised while that method is being compiled, before its first line runs. HI would then hold whatever Translator.GetText returns before setup. Because initialisation happens once, every later mail keeps that stale text. With an explicit static constructor the initializers run exactly at the first access to MailText.HI, after the setup call, so HI holds the translated greeting.

The fix rests on the language rule itself. An explicit static constructor, even an empty one, removes beforefieldinit and makes initialisation precise. I could move all nineteen assignments into the constructor body, but that rewrites every field for no gain. Inline initializers still run in textual order just before the constructor body. I could also turn the fields into properties that call Translator on every read, but that would change the public shape. Callers elsewhere may assign the fields, since the comment mentions reassignment, and a property could break that. It would also repeat lookups the class deliberately avoids. An empty constructor keeps every field name, type and key unchanged. That matters because the keys come from nameof. Even the misspelled SIGNUTRE_LINE1 and SIGNUTRE_LINE2 must stay as they are, or Translator would receive different keys.

The summary comment has to say that the first-use timing is now guaranteed and why. The new constructor carries its own comment so nobody deletes it as dead code. Precise initialisation has a small per-access check cost, which is negligible for mail text. A test should configure Translator in the same method that first reads a MailText field and assert the translated value is returned. It should also check that reading a second field does not call Translator again.

@@ -7,9 +7,10 @@
     public static class MailText
     {
         /// <summary>
-        /// Static initializers run once, on first use of the class, so each text is read from
-        /// Translator a single time and later lookups are not repeated unless a field is
-        /// reassigned.
+        /// Static initializers run once, when the class is first actually touched (the explicit
+        /// static constructor below pins that moment), so each text is read from Translator a
+        /// single time, after whatever setup ran before that first use, and later lookups are
+        /// not repeated unless a field is reassigned.
         /// </summary>
         public static string HI = Translator.GetText(nameof(HI));
         public static string FOLLOW_UP = Translator.GetText(nameof(FOLLOW_UP));
@@ -35,5 +36,16 @@
         /// </summary>
         public static string SIGNUTRE_LINE1 = Translator.GetText(nameof(SIGNUTRE_LINE1));
         public static string SIGNUTRE_LINE2 = Translator.GetText(nameof(SIGNUTRE_LINE2));
+
+        /// <summary>
+        /// An explicit static constructor, even an empty one, keeps the class from being marked
+        /// beforefieldinit. Without it the runtime may run the field initializers earlier than
+        /// the first access, for example while compiling a method that prepares Translator and
+        /// then reads a text, so the texts would be fetched before Translator is ready and kept.
+        /// Do not remove it.
+        /// </summary>
+        static MailText()
+        {
+        }
     }
 }
